In the page permission edit dialog, OK can be available before the permission has finished loading, or after loading has failed. Confirming then risks overwriting the permission with empty or half-filled values. OK should only become available once the permission is completely loaded.

On Load the form awaits InitiallyFillLists, then FillItemToControls, and only then calls PerformUpdateUI. If either await throws, the handler's catch takes over, the closing refresh is skipped and nothing in the handler closes the dialog or touches buttonOK. The button keeps whatever state it had, which is probably enabled from the designer. Any refresh that does run looks only at contentControl.CanOK(), which says whether the current control values are acceptable, not whether they came from the permission. The same gap exists while an await is still pending.

The form itself knows when loading is complete, so I keep that fact here in a private field, isItemLoaded, and let DoUpdateUI require it together with CanOK. Switching the button off in the Load handler alone is not enough, because a refresh requested by the content control during or after a failed load would switch it on again. The field alone is not enough either, because after a failure there may be no refresh at all. So Load clears the field and disables the button first, and sets the field only after FillItemToControls returns. Closing the dialog on failure would also protect the data, but it is a bigger change in behaviour than the problem calls for.

Suppose the lists fill, FillItemToControls throws, and a later refresh finds CanOK() true. Today buttonOK.Enabled becomes true; with the field still false it becomes false. After a successful load with CanOK() true, the result is true both ways, and with CanOK() false it is false both ways.

Because of the short circuit, CanOK is no longer asked before loading is done, which should be harmless if it is a pure query, as its name suggests; that still has to be checked. Clearing the field at the start also covers a form whose Load runs again. The comment claiming a single place for the enabled state needs correcting. A test should pin down a failing load followed by a refresh, and a normal load where OK follows CanOK.

@@ -43,14 +43,18 @@
 
     #region DoUpdateUI
 
+    // True only after Load has filled both the lists and the item into the controls. Until then,
+    // and after a failed load, the controls do not reflect the item and must not be confirmed.
+    private bool isItemLoaded;
+
     public override void DoUpdateUI(UpdateUIInformation information) {
 
         if (information.CanDoUpdateUI(this.UuiController)) {
 
             base.DoUpdateUI(information);
-            // This is the only place OK's enabled state is set, so every change that affects CanOK
-            // must raise NeedUpdateUI.
-            buttonOK.Enabled = contentControl.CanOK();
+            // This is the only place OK gets enabled (Load merely disables it up front), so every
+            // change that affects CanOK must raise NeedUpdateUI.
+            buttonOK.Enabled = isItemLoaded && contentControl.CanOK();
         }
     }
 
@@ -91,11 +95,16 @@
     private async void PagePermissionEditForm_Load(object sender, EventArgs e) {
         try {
             if (!DesignModeHelper.IsDesignMode) {
+                // Disabled directly, because no refresh is guaranteed to follow if loading fails.
+                isItemLoaded = false;
+                buttonOK.Enabled = false;
+
                 this.CenterToParent();
                 await this.InitiallyFillLists();
                 // Lists come first, then the item; the refresh after them sets OK from the loaded
                 // values.
                 await this.FillItemToControls();
+                isItemLoaded = true;
                 this.PerformUpdateUI(null);
             }
         } catch (Exception ex) {
